Every request for the data or log folder goes to the disk to check whether the folder exists, even though these folders are resolved constantly: for each application path, content path, log file and shared-download search. Once the folder is known to exist, later lookups should not touch the file system.

GetDataFileDirectory and GetLogFileDirectory rebuild their path from sRoot with Path.Combine and then call InitializeFileDirectory on every call. That call begins with Directory.Exists, which is a real file system query. GetApplicationDataDirectory goes through GetDataFileDirectory, and so do FindApplicationDataDirectory and GetContentFileDirectory. The program resolves these folders all the time: the logger builds each log file path from GetLogFileDirectory, the persistence layer and the shared-download search start from GetDataFileDirectory, and application descriptors and packages resolve their folders repeatedly. Take a thousand calls to GetApplicationDataDirectory("abc"). Today that is a thousand Path.Combine calls for the Data folder and a thousand Directory.Exists queries. Afterwards it should be one query on the first call, followed by a fixed path.

Both folders have fixed paths for the life of the process. I make each one a static readonly string built from sRoot, and keep a flag per folder that is set once InitializeFileDirectory has returned. The flag is set only after that call succeeds. So if creation throws, for example because of access rights, the next call tries again, just as it does today. I leave InitializeFileDirectory itself alone. UpdateManagerModel and the tests call it directly with arbitrary folders, and remembering those would widen the change for no gain.

The flags are volatile. Two threads can both see false and both initialize. That is harmless: the second one either finds the folder already there, or calls Directory.CreateDirectory on a folder that now exists, which does not throw. A caller can notice one difference. If the Data or Logs folder is deleted while the process runs, later calls in that process return the path without recreating the folder. Before, the next call would have recreated it. These folders sit under the shared application data root and are created once for good, so I accept this, and the doc comment on GetDataFileDirectory now says the folder is created on first use. The returned strings are the same as before.

A test should check that GetDataFileDirectory and GetLogFileDirectory return the same path as before and that the folder exists after the first call. It should also check that repeated calls return an equal string.

@@ -16,21 +16,32 @@
         private static readonly string sRoot = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData),
             "Intuit", "Common", "Update Service", "v4");
 
+        private static readonly string sDataDirectory = Path.Combine(sRoot, "Data");
+        private static readonly string sLogDirectory = Path.Combine(sRoot, "Logs");
+        private static volatile bool sDataDirectoryReady;
+        private static volatile bool sLogDirectoryReady;
+
         /// <summary>
-        /// The folder of every application's data folder; created when missing.
+        /// The folder of every application's data folder; created on first use when missing.
         /// </summary>
         public static string GetDataFileDirectory()
         {
-            string directory = Path.Combine(sRoot, "Data");
-            InitializeFileDirectory(directory);
-            return directory;
+            if (!sDataDirectoryReady)
+            {
+                InitializeFileDirectory(sDataDirectory);
+                sDataDirectoryReady = true;
+            }
+            return sDataDirectory;
         }
 
         public static string GetLogFileDirectory()
         {
-            string directory = Path.Combine(sRoot, "Logs");
-            InitializeFileDirectory(directory);
-            return directory;
+            if (!sLogDirectoryReady)
+            {
+                InitializeFileDirectory(sLogDirectory);
+                sLogDirectoryReady = true;
+            }
+            return sLogDirectory;
         }
 
         /// <summary>
